The owner tests check each listed entry with Assert.All, which also passes when the listing is empty. SetOverride is only tried on a single file, so nothing shows that it reaches the folder and its contents in a recursive write.

In the owner test, a recursive write of "in/folder" is listed and every reported line must end with " keeper kept". The check is Assert.All over whatever Read returns. If a recursive write ever listed nothing at all, Assert.All would still succeed on the empty list. The test would then pass while the property it names, the owner carried down to the folder's contents, went untested. The first test shows what the listing of that folder holds: exactly four names, "folder", "folder/inner", "folder/inner/binary.dat" and "folder/text.txt". So a count of four is a grounded expectation here too, since stripping a prefix changes the names but not how many there are.

The second half of that test calls SetOverride(6, "other", 420, "note") while writing text.txt alone. It expects the single listed line to end with " other note". It says nothing about a recursive write, where the folder entry carries its own owner "keeper" and passes it down. The useful question is whether the override wins there, for the folder and for every entry taken from inside it. I give that its own Fact rather than adding it to the existing test, which is already about two things. The new Fact sets "keeper"/"kept" on the folder, so an override that only replaced the top entry, or only applied when no owner was set, would fail.

Both checks capture the listing once, assert it holds four lines, and then run Assert.All on it. For the folder write with the override, the present code gives no assertion at all. With the new case, four lines must come back, each ending " other note". Under the current owner test, an empty listing passes. With the count it fails with "expected 4, actual 0".

No helper changes are needed. Write already accepts the override through its setter lambda, and Read already collects the name, owner and comment per entry.

@@ -76,7 +76,10 @@
         folder.SetOwner("keeper");
         folder.SetComment("kept");
         Write("a.tar", processor => { }, folder);
-        Assert.All(Read("a.tar", processor => processor.ListEntries()), line => Assert.EndsWith(" keeper kept", line));
+        // All four entries must be listed, so the check below cannot pass on an empty listing.
+        List<string> listed = Read("a.tar", processor => processor.ListEntries());
+        Assert.Equal(4, listed.Count);
+        Assert.All(listed, line => Assert.EndsWith(" keeper kept", line));
         // The owner and comment given to SetOverride must replace the file's own.
         Write("b.tar", processor => processor.SetOverride(6, "other", 420, "note"), ArchiveEntry.FromPath(Path.Combine("in", "folder", "text.txt")));
         Assert.EndsWith(" other note", Assert.Single(Read("b.tar", processor => processor.ListEntries())));
@@ -100,4 +103,18 @@
         Assert.Throws<ArchiveException>(() => Read("b.tar", processor => processor.ExtractTo("out")));
         Assert.False(File.Exists(Path.Combine("in", "text.txt")));
     }
+
+    [Fact]
+    public void OverrideReplacesTheOwnerOfEveryEntryInARecursiveWrite()
+    {
+        ArchiveEntry folder = ArchiveEntry.FromPath(Path.Combine("in", "folder"));
+        folder.SetOwner("keeper");
+        folder.SetComment("kept");
+        // The override must win over the folder's owner and comment, for the folder and for
+        // everything a recursive write takes from inside it.
+        Write("a.tar", processor => processor.SetOverride(6, "other", 420, "note"), folder);
+        List<string> listed = Read("a.tar", processor => processor.ListEntries());
+        Assert.Equal(4, listed.Count);
+        Assert.All(listed, line => Assert.EndsWith(" other note", line));
+    }
 }
